A coupon carries its validity flags, expiration date and remaining credit, but it cannot say how much it can pay towards an order. Each consumer has to work that out, and can easily miss a flag or overshoot the amount due. Let a coupon answer, for a moment the caller chooses, whether it is usable and how much of an open amount it covers. The expiration day still counts as usable. Serialized data must not change.

Today the coupon only holds values and formats a short summary in ToString. The comment above IsValid says that IsValid, IsExpired and ExpirationDate are independent and that nothing in the class derives one from another, and AppliedCredit is a plain settable decimal. So the rule linking these values to an amount lives with whoever fills AppliedCredit. An order holds a list of redeemed coupons, so that rule probably has to be applied coupon by coupon, and checking just one of the three validity values is an easy slip.

I want two questions answered on the coupon itself: is it usable at a given moment, and how much of an open amount can it cover at that moment. The first requires IsValid to be true, IsExpired to be false, and the expiration date, when there is one, not to have passed. The second returns zero for an unusable coupon and otherwise the smaller of RemainingCredit and the open amount. I keep these as methods rather than properties because they need arguments, and because a method without a DataMember attribute adds nothing to the data contract. Making IsExpired compute itself from ExpirationDate would be the tempting alternative, but it would change what existing callers read and break the documented independence of the flags.

The moment is a parameter instead of a call to the system clock. That keeps the result repeatable in a test and leaves the choice of time zone with the caller, who should pass a moment in the same zone as the stored date. I compare calendar days only, because an expiration date is probably stored at midnight, and a strict comparison of instants would then reject the coupon for the whole of its last day. A missing date means no limit from that side, though the flags still apply.

Take a valid, unexpired coupon with RemainingCredit 50 and an expiration date of 31 December. At present it offers those raw values but no method that combines them. With the new methods, an open amount of 80 on 31 December at 18:00 gives 50, an open amount of 30 gives 30, and either amount on 1 January gives 0. For an order of 80 with coupons of 50 and 40, the caller reduces the open amount after the first coupon, so the second is asked about 30 and gives 30. A zero or negative open amount or balance gives 0, so a refund line can never produce negative credit.

Neither method writes to AppliedCredit or RemainingCredit; they only compute, and the caller decides what to store. It still has to be checked whether the server already deducts AppliedCredit from RemainingCredit, so the comment says plainly that AppliedCredit is not taken into account. Tests should pin the last day against the day after, each flag on its own, a missing date, both sides of the smaller-of rule, and non-positive amounts. The comment on the three validity values stays true, but it should point to the place where they are read together.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// IsValid, IsExpired and ExpirationDate are independent values; nothing in this class
-        /// derives one from another.
+        /// derives one from another. IsRedeemable reads all three together.
         /// </summary>
         [DataMember, ApiMember(Name = "IsValid", DataType = "bool", IsRequired = false, Description = "Is coupon still valid?")]
         public bool IsValid { get; set; }
@@ -57,6 +57,32 @@
         [DataMember, ApiMember(Name = "AppliedCredit", DataType = "double", IsRequired = false, Description = "AppliedCredit credit on current order")]
         public decimal AppliedCredit { get; set; }
 
+        /// <summary>
+        /// True if the coupon can be used at the given moment: it is flagged valid, is not flagged
+        /// expired, and its expiration date, if any, has not passed. The expiration day itself
+        /// still counts, whatever the time of day.
+        /// </summary>
+        public bool IsRedeemable(DateTime asOf)
+        {
+            if (!IsValid || IsExpired)
+                return false;
+
+            return ExpirationDate == null || asOf.Date <= ExpirationDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Credit this coupon can contribute to an open amount at the given moment, never more
+        /// than RemainingCredit or the open amount and never negative. This only computes:
+        /// AppliedCredit is not taken into account, and no credit amount is changed.
+        /// </summary>
+        public decimal GetRedeemableCredit(decimal openAmount, DateTime asOf)
+        {
+            if (!IsRedeemable(asOf) || openAmount <= 0 || RemainingCredit <= 0)
+                return 0m;
+
+            return Math.Min(RemainingCredit, openAmount);
+        }
+
         [DataMember, ApiMember(Name = "Note", DataType = "string", IsRequired = false, Description = "Note (e.g. when buying coupon)")]
         public string Note { get; set; }
 
